The settings panel repeats itself. Each of the three button captions (help, about, service) carries its own copy of the same check and lookup. The exit button's presence check is written out separately for hiding and for showing, with the hide rule buried three conditions deep. That makes it hard to see which dungeons lose the exit button, and easy to change one copy but not the other. Please simplify this so each rule reads as one condition and the shared steps exist once. Captions, exit button behaviour and tolerance of unassigned references must stay exactly as they are.

Two small patterns are written out by hand more than once here. When the panel starts, btnHelpText, btnAboutText and btnServiceText each get an if on the label followed by an assignment from TextDataManager.GetText, and only the field and the key differ. When the panel is enabled, exitBtn is compared with null in two places, and each is followed by a SafeGameObject.SetActiveSafe call that differs only in its boolean. None of this is broken; the cost is in reading it and in keeping the copies alike.

The guide rule is the harder one to read. The outer condition asks whether a guide game is running or guidemodule is 0, the next asks that the dungeon is neither 360004 nor 360006, and the third only asks whether the button is assigned. The first two are the rule and the third is a safety check, yet all three look the same on the page. I want the rule to be one condition that matches the comment above it, with the safety check moved out of the way.

For the captions I use a private method, SetButtonText, that takes the label and the text key. Passing the key and not the finished text matters: today GetText is called only when the label exists, and a method receiving the text would force the lookup even for an unassigned label. The contact title that follows branches on GlobalData.bOverseas, so it does not fit the one-key shape. I leave it alone, since stretching the method to cover it would make the simple cases less clear.

For the exit button, SetExitBtnActive takes the wanted state and holds the null comparison and the SetActiveSafe call. Both rules then consist of a condition and one call. Merging the guide conditions needs care with precedence, because && binds tighter than || in C#. The guide-game test and the guidemodule test have to sit in their own parentheses; without them, 360004 and 360006 would be exempt only when guidemodule is 0, and a running guide game would hide the button there too.

I considered going further and computing a single visibility flag for the whole method. That would be wrong, because there is a third outcome: neither rule applies and the button keeps the state it already has. With guidemodule at 3, no guide game and dungeon 360005, nothing touches the button today, and nothing should afterwards. I also keep the two rules as separate steps in their present order instead of testing the higher ids first. In a guide game in dungeon 360010 the button is switched off and then on again, and reordering would drop that intermediate switch. The result would look the same, but anything reacting to the button being disabled could notice, and a tidy-up should not raise that question.

Some values show that the outcomes hold. In a guide game in dungeon 360005, the present code passes both outer tests and hides the button, and the second rule does not apply because 360005 is below 360008; the merged condition is also true, so it is hidden. In dungeon 360004 the inner test fails today and the merged condition is false, so the button is untouched either way. In 399102 during a guide game it is hidden, and the second rule skips that id explicitly, so it stays hidden.

Unassigned references behave as before. If exitBtn is missing, both rules still evaluate their conditions and then do nothing. If btnAboutText is missing, its caption is skipped without a lookup and the other two are still filled. The label test stays in its implicit boolean form and the button test stays a comparison with null, as each is written now. The existing comments about the guide rule and the order of the checks remain accurate.

A test worth having would enable the panel with the button first active and then inactive, for ids 360004, 360005, 360006, 360007, 360008 and 399102, with and without a guide game and with guidemodule at 0 and at another value. Starting from both states matters, since it is the only way to tell "left alone" from "set to the same value". A separate case with one caption label unassigned would pin down that the others still get their text.

@@ -41,12 +41,9 @@
 	
 	void Start ()
 	{
-        if (btnHelpText)
-            btnHelpText.text = TextDataManager.GetText("BTN_HELP_TEXT");
-        if (btnAboutText)
-            btnAboutText.text = TextDataManager.GetText("BTN_ABOUT_TEXT");
-        if (btnServiceText)
-            btnServiceText.text = TextDataManager.GetText("BTN_SERVICE_TEXT");
+        SetButtonText(btnHelpText, "BTN_HELP_TEXT");
+        SetButtonText(btnAboutText, "BTN_ABOUT_TEXT");
+        SetButtonText(btnServiceText, "BTN_SERVICE_TEXT");
         if (ContactTitle)
         {
             if (GlobalData.bOverseas)
@@ -86,25 +83,17 @@
 		int guidemodule = MonoInstancePool.getInstance<GuideLocalData>().curGuideModule;
 		// During a guide game, or when the guide module is 0, the exit button is hidden except in
 		// dungeons 360004 and 360006.
-		if(MonoInstancePool.getInstance<GuideLocalData>().isInGuideGame()||guidemodule==0)
+		if((MonoInstancePool.getInstance<GuideLocalData>().isInGuideGame()||guidemodule==0)
+			&& LevelData.curDungeonId != 360004
+			&& LevelData.curDungeonId != 360006)
 		{
-            if (LevelData.curDungeonId != 360004
-                && LevelData.curDungeonId != 360006)
-            {
-                if (exitBtn != null)
-                {
-                    SafeGameObject.SetActiveSafe(exitBtn.gameObject, false);
-                }
-            }
+			SetExitBtnActive(false);
 		}
 		// Checked after the guide rule, so for ids of 360008 and above, other than 399102, the
 		// exit button is shown even in a guide game.
 		if(LevelData.curDungeonId!=399102 && LevelData.curDungeonId >=360008)
 		{
-			if(exitBtn != null)
-			{
-				SafeGameObject.SetActiveSafe(exitBtn.gameObject,true);
-			}
+			SetExitBtnActive(true);
 		}
 
 		// Runs only in this scene; elsewhere the version label keeps whatever active state the
@@ -123,6 +112,21 @@
         }
 	}
 	
+	// Looks the text up only when the label is assigned.
+	void SetButtonText(UILabel label, string textKey)
+	{
+		if (label)
+			label.text = TextDataManager.GetText(textKey);
+	}
+
+	void SetExitBtnActive(bool active)
+	{
+		if(exitBtn != null)
+		{
+			SafeGameObject.SetActiveSafe(exitBtn.gameObject,active);
+		}
+	}
+
 	// button function
 	public void BtnMusicTurnDown()
 	{
